One bad exchange stops the fake CRM. If a test's handler throws, for example on an empty queue of answers, or a client gives up before its answer is written, the background loop ends. The client then waits, and every later request goes unanswered until the test hangs or times out. The fake should answer and keep serving.

The serving loop takes one context at a time, records the request, calls `_handler(request)` and writes the status, headers and body before calling `Close`. Only `GetContextAsync` sits inside a try. An exception from the handler leaves `Serve` and faults the task that `Task.Run` started, and nobody observes that task. The listener is still listening, so the current request gets no answer, and later requests queue with nothing left to take them. A handler that dequeues canned answers from a `Queue<FakeCrm.Response>` throws `InvalidOperationException` as soon as the code under test makes one more call than expected. That test then hangs in the CRM client's timeout instead of failing on its assertion. Writing to `OutputStream` has the same weakness: if the client has already disconnected, `HttpListenerException` ends the loop.

I keep the loop as it is and guard each exchange. A throwing handler becomes a 500 response, with the exception text as a plain-text body. The code under test then gets a definite failure that it can report, and anyone reading the test failure sees why. I considered rethrowing the handler's exception from `Dispose`, but a throwing `Dispose` inside `using` can hide the test's own exception, so I don't. When the write fails because the client went away, I abort that response and go on to the next context. I catch only `HttpListenerException` there. An `ObjectDisposedException` caused by `Dispose` closing the listener mid-write can still end the loop, and since `IsListening` is false by then, that is the loop's normal end anyway.

The request is still added to `Requests` before the handler runs, so `Paths()` lists a request whose handler threw. Handlers that return normally see exactly the same responses as before. The comment saying each response is closed before the next context must also cover the aborted case, and the header comment should state the new behaviour. A test can pin this down with a handler that throws on the first request and answers 200 "ok" afterwards. It should check that the first call gets a 500 and the second gets "ok".

Take a handler over an empty queue. Today the first request makes `Dequeue` throw, `Serve` ends, and the client waits until its timeout. From then on `Paths()` never grows, whatever the test sends. With the change, that request gets status 500 with a body starting "System.InvalidOperationException", and the next request reaches the handler again.

@@ -1,6 +1,8 @@
 /*
  * Runs an HttpListener on a free loopback port and records every request before answering it
  * through the handler the test supplies. Requests are served one at a time on a background loop.
+ * A handler that throws is answered with 500 and the exception text, and a client that leaves
+ * before its answer is written is dropped; neither ends the loop.
  * Processor, Factory and Container point the program's configuration at the listener. They write
  * the template to a file, reload the phone-system configuration with that file and ApiUrl, and
  * build the Autofac container from which the CRM processor factory is resolved.
@@ -68,19 +70,37 @@
                 {
                     Requests.Add(request);
                 }
-                // Each context is awaited only after the previous response is closed, so the
-                // handler never runs for two requests at once.
-                var response = _handler(request);
-                context.Response.StatusCode = response.Status;
-                context.Response.ContentType = response.ContentType;
-                if (response.RetryAfter != null)
+                // Each context is awaited only after the previous response is closed or aborted,
+                // so the handler never runs for two requests at once.
+                Response response;
+                try
                 {
-                    context.Response.AddHeader("Retry-After", response.RetryAfter);
+                    response = _handler(request);
                 }
-                // A null body is sent as an empty one.
-                var bytes = Encoding.UTF8.GetBytes(response.Body ?? "");
-                context.Response.OutputStream.Write(bytes);
-                context.Response.Close();
+                catch (Exception e)
+                {
+                    // A throwing handler (an empty queue of answers, say) must not end the loop
+                    // and leave this client and every later one waiting.
+                    response = new Response(500, e.ToString(), "text/plain");
+                }
+                try
+                {
+                    context.Response.StatusCode = response.Status;
+                    context.Response.ContentType = response.ContentType;
+                    if (response.RetryAfter != null)
+                    {
+                        context.Response.AddHeader("Retry-After", response.RetryAfter);
+                    }
+                    // A null body is sent as an empty one.
+                    var bytes = Encoding.UTF8.GetBytes(response.Body ?? "");
+                    context.Response.OutputStream.Write(bytes);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client left before its answer was written; the next request is still served.
+                    context.Response.Abort();
+                }
             }
         }
 
